Counts read badly in Arabic today. The strings give only one word per noun, "صنف" for items and "دقيقة" for minutes, so a count placed before them comes out as "5 صنف" or "3 دقيقة". Arabic needs different noun forms for one, two, three to ten, eleven to ninety-nine, and hundreds. The app needs a single place that turns a number plus a noun (items, minutes, orders, notifications) into the correct phrase, so every screen shows the same correct wording. Existing texts and constants must stay exactly as they are.

Right now Strings is nothing but compile-time constants, one text per label. That suits fixed labels such as SignIn or ClearAll, but not a number followed by a noun. For those, ItemsUnit holds "صنف" and Min holds "دقيقة", and the only way to use them is number + " " + unit. The order history and dashboard screens probably build their counts that way.

That concatenation is wrong for most numbers. Arabic has five grammatical cases for a counted noun. One and two are normally said without the digit: "صنف واحد" and "صنفان". Three to ten take the broken plural: "5 أصناف". Eleven to ninety-nine take the accusative singular: "12 صنفًا". Round hundreds and similar counts take the plain singular: "100 صنف". A single unit string can only ever be right for the last case, or for minutes also the accusative. For a cashier, "5 صنف" or "3 دقيقة" looks plainly broken.

The fix belongs in this class, because this class is where the app's Arabic wording lives. If each window worked out the plural rule for itself, the rule would be written several times and would drift. So I want one private routine that knows the rule. It takes the count plus the noun's forms and returns the finished phrase. Each counted noun then gets its forms as ordinary constants plus a small public method that passes them in. The nouns are items, minutes, orders and notifications. Items and minutes already have unit constants. Orders are what the dashboard and history count. Notifications are what the toast and tray side count.

I keep every existing constant exactly as it is. ItemsUnit and Min stay public consts with their current values. The new routine reuses them as the plain-singular form, which is exactly the meaning they already carry. Nothing else moves, so every current use keeps compiling and producing the same text. That includes the test that uses AccountBanned inside an attribute, which needs a real const. For that reason I am not turning any constant into a property or a lookup, even though that would make a later switch of language easier. Attribute arguments and the many const uses elsewhere rule it out.

The rule itself works on the last two digits, as Arabic grammar does. If n is exactly 1 or 2, I return the standalone form with no number. Otherwise I take the magnitude of n and compute lastTwo = magnitude % 100. Zero goes to the plural form: "0 أصناف" reads naturally and is better than inventing a "no items" sentence. NoOrdersFound already covers the empty-list message where a screen wants one. A lastTwo from 3 to 10 also gives the plural. A lastTwo from 11 to 99 gives the accusative form. Anything left gives the plain singular. That remainder is 100, 101, 102, 200, 201 and so on. Treating 101 and 102 as plain singular follows the common convention for numbers above a hundred, and it keeps the rule simple.

I compute the magnitude as a long before taking the remainder. If I negated in int, int.MinValue would overflow back to itself and the modulo would come out negative. Counts should never be negative anyway, but the routine should not misbehave if one slips through. A negative count never gets the standalone "one" or "two" phrase, because those drop the digit and the minus sign would vanish with it. So -1 comes out as "-1 صنف", not "صنف واحد". I document that in the routine's summary instead of implying that negatives mirror positives.

The number is printed with the invariant culture, so it always uses Western digits regardless of the machine's regional settings. That matches how versions, totals and elapsed times are most likely shown elsewhere. MuteFor15, however, spells its number in Arabic-Indic digits. Its summary currently just says so. I extend it to note that the count methods use Western digits, so nobody assumes the two match.

Here are the forms. For items: "صنف واحد", "صنفان", "أصناف", "صنفًا", and ItemsUnit for the singular. For minutes: "دقيقة واحدة", "دقيقتان", "دقائق", and Min for both the accusative and the plain singular. In ordinary writing the accusative of دقيقة is spelled the same as its base form, so reusing Min there is correct, not a shortcut. For orders: "طلب واحد", "طلبان", "طلبات", "طلبًا", "طلب". For notifications: "إشعار واحد", "إشعاران", "إشعارات", "إشعارًا", "إشعار". Each group sits next to the existing label it relates to: after Notifications, after Orders, after Min, and after ItemsUnit. That way someone editing a screen's wording finds the count forms in the same place.

The public methods are ItemsCount, MinutesCount, OrdersCount and NotificationsCount. Each takes an int and forwards to the private CountPhrase. I use block-bodied methods, which fit anywhere in the file. Placing the methods beside their constants, with the shared routine at the end of the class, keeps the screen grouping the file already uses.

The header comment currently says the class holds compile-time constants grouped by screen. Once methods exist, that is no longer the whole story, so I reword it to mention the count methods. I keep the existing sentence about Notification.Display reading CallWaiter, RequestBill and Table, since that part stays true.

Some concrete cases. Take five items built the old way: 5 + " " + ItemsUnit gives "5 صنف". ItemsCount(5) gives "5 أصناف". For one item, the old way gives "1 صنف" and ItemsCount(1) gives "صنف واحد". For twelve minutes, the old way gives "12 دقيقة" and MinutesCount(12) gives the same "12 دقيقة", because here Min is already the correct form. MinutesCount(2), by contrast, gives "دقيقتان" instead of "2 دقيقة". OrdersCount(100) gives "100 طلب" and OrdersCount(103) gives "103 طلبات", since 103 % 100 is 3.

Nothing changes for existing readers of the class. Callers opt in by switching their concatenation to the new methods. That switch happens in the windows themselves, probably the history table's item column and any elapsed-minutes or order-count display. Each of those sites still has to be checked when it is moved over.

A test should cover each branch at its edges. Zero gives the plural. One and two give the standalone forms. Three and ten give the plural, and eleven and ninety-nine give the accusative. One hundred, one hundred and one, and one hundred and two give the plain singular, and 103 and 111 go back to plural and accusative. -1 keeps its sign and is not turned into "one". int.MinValue must not throw. A test should also assert that ItemsUnit and Min keep their current values, since the new methods rely on them as the singular forms.

@@ -1,5 +1,6 @@
 /*
- * Holds the user-facing Arabic text as compile-time constants grouped by screen;
+ * Holds the user-facing Arabic text as compile-time constants grouped by screen, plus methods
+ * that put a count in front of a noun in the grammatical form Arabic needs for that number;
  * Notification.Display reads CallWaiter, RequestBill and Table, so editing those changes the
  * rewritten notification text.
  */
@@ -15,6 +16,18 @@
 
         public const string Notifications = "الإشعارات";
         /// <summary>
+        /// Forms of "notification" used by NotificationsCount; CountPhrase decides which one a count takes.
+        /// </summary>
+        public const string NotificationOne = "إشعار واحد";
+        public const string NotificationTwo = "إشعاران";
+        public const string NotificationsFew = "إشعارات";
+        public const string NotificationsMany = "إشعارًا";
+        public const string NotificationSingular = "إشعار";
+        public static string NotificationsCount(int n)
+        {
+            return CountPhrase(n, NotificationOne, NotificationTwo, NotificationsFew, NotificationsMany, NotificationSingular);
+        }
+        /// <summary>
         /// CallWaiter and RequestBill are the labels Notification.Display puts after the 🛎 and 💰
         /// emoji when it rewrites call and bill messages.
         /// </summary>
@@ -33,6 +46,18 @@
 
         // Orders dashboard
         public const string Orders = "الطلبات";
+        /// <summary>
+        /// Forms of "order" used by OrdersCount; CountPhrase decides which one a count takes.
+        /// </summary>
+        public const string OrderOne = "طلب واحد";
+        public const string OrderTwo = "طلبان";
+        public const string OrdersFew = "طلبات";
+        public const string OrdersMany = "طلبًا";
+        public const string OrderSingular = "طلب";
+        public static string OrdersCount(int n)
+        {
+            return CountPhrase(n, OrderOne, OrderTwo, OrdersFew, OrdersMany, OrderSingular);
+        }
         /// <summary>
         /// NewOrders and Preparing pair with NoNewOrders and NoPreparing, which are their
         /// empty-list texts.
@@ -45,6 +70,16 @@
         public const string NoPreparing = "لا شيء قيد التحضير";
         public const string View = "عرض";
         public const string Min = "دقيقة";
+        /// <summary>
+        /// Forms of "minute" used by MinutesCount; Min serves as both the 11–99 form and the plain singular.
+        /// </summary>
+        public const string MinuteOne = "دقيقة واحدة";
+        public const string MinuteTwo = "دقيقتان";
+        public const string MinutesFew = "دقائق";
+        public static string MinutesCount(int n)
+        {
+            return CountPhrase(n, MinuteOne, MinuteTwo, MinutesFew, Min, Min);
+        }
         public const string Subtotal = "الإجمالي الفرعي";
         public const string Service = "الخدمة";
         public const string Tax = "الضريبة";
@@ -79,6 +114,17 @@
         public const string ColStatus = "الحالة";
         public const string ColTime = "الوقت";
         public const string ItemsUnit = "صنف";
+        /// <summary>
+        /// Forms of "item" used by ItemsCount; ItemsUnit serves as the plain singular.
+        /// </summary>
+        public const string ItemOne = "صنف واحد";
+        public const string ItemTwo = "صنفان";
+        public const string ItemsFew = "أصناف";
+        public const string ItemsMany = "صنفًا";
+        public static string ItemsCount(int n)
+        {
+            return CountPhrase(n, ItemOne, ItemTwo, ItemsFew, ItemsMany, ItemsUnit);
+        }
         public const string Loading = "جارٍ التحميل…";
         public const string NoOrdersFound = "لا توجد طلبات";
 
@@ -115,7 +161,8 @@
         public const string Open = "فتح";
         public const string OpenDashboard = "فتح لوحة الكاشير";
         /// <summary>
-        /// MuteFor15 writes its number with Arabic-Indic digits inside the text.
+        /// MuteFor15 writes its number with Arabic-Indic digits inside the text, unlike the count
+        /// methods, which write the number with Western digits.
         /// </summary>
         public const string MuteFor15 = "كتم الصوت ١٥ دقيقة";
         public const string Unmute = "إلغاء الكتم";
@@ -134,5 +181,24 @@
         /// </summary>
         public const string StillRunning = "البرنامج ما زال يعمل في الخلفية.\n" +
             "للخروج نهائيًا اضغط يمين على الأيقونة ← خروج.";
+
+        /// <summary>
+        /// Builds a count phrase from the forms of a noun. Exactly 1 and 2 return the standalone
+        /// forms without a number; zero and counts whose last two digits are 3 to 10 use the
+        /// plural; last two digits 11 to 99 use the accusative form; anything else (100, 101, 102,
+        /// 200, ...) uses the plain singular. Negative counts never take the standalone forms;
+        /// their magnitude picks among the rest. The number is written with Western digits.
+        /// </summary>
+        private static string CountPhrase(int n, string one, string two, string few, string many, string singular)
+        {
+            if (n == 1) return one;
+            if (n == 2) return two;
+            string number = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            long magnitude = n < 0 ? -(long)n : n;
+            long lastTwo = magnitude % 100;
+            if (magnitude == 0 || (lastTwo >= 3 && lastTwo <= 10)) return number + " " + few;
+            if (lastTwo >= 11) return number + " " + many;
+            return number + " " + singular;
+        }
     }
 }
